Each command on a web service item is described in three separate places: one registers it, one decides when it is enabled, and one runs it. Nothing ties the three together. A verb that is registered but missed in either of the others falls through to the framework without any sign of the mistake. Behavior and binding controllers have no shared support for this either. A controller should be able to state a verb once, with its appearance, availability and action together, and an incomplete verb should fail clearly. Existing menus, their order, availability and results must stay as they are.

In BaseServiceViewController, a verb is currently spread over three overrides. InitializePrototype adds the Edit and Update Metadata verbs to OriginalTasksCommandVerbs, IsVerbEnabledImpl compares verb.Id with a series of known identifiers, and DoVerbImpl compares verbId again to choose a method. The only link between them is the pair of Guid fields, and the comment above those fields says as much.

The weakness is what happens when one of the three is missed. Both IsVerbEnabledImpl and DoVerbImpl end by calling the base class for any identifier they do not recognise. If a third verb is added in InitializePrototype and DoVerbImpl is forgotten, the verb appears in the menu, and invoking it goes to base.DoVerbImpl. Nothing in this class reports the omission. The same applies to a forgotten availability check, where the framework's answer is used instead of the intended one.

I want one declaration per verb that holds its identifier, how to build the Verb, when it is enabled and what it does. The three overrides then become generic code that reads those declarations. I put this in a new abstract class, DescriptorViewController, between ViewController and the three existing bases. The concrete behavior and binding controllers already override both InitializePrototype and IsVerbEnabledImpl, so they probably face the same split and can adopt declarations later without further work here.

A smaller option is to keep the chains and add a check that every registered verb is also dispatched. That still leaves three places to maintain, and it needs some list of dispatched identifiers to compare against, which is already most of a declaration table. Another option is a switch-like virtual method per verb, but that only moves the comparisons. Holding the parts together removes the need to compare them.

There are two kinds of verb to cover. Edit and Update Metadata belong to the service controller completely, so DeclareVerb requires a factory, a rule and an action, and throws ArgumentNullException if any of them is null. Delete and copy to buffer are framework verbs for which this class only decides availability. DeclareVerbRule covers those, and its declarations have no Create and no Execute. DoVerbImpl therefore still hands the delete identifier to base.DoVerbImpl, exactly as the present chain does by not matching it.

The moment at which declarations are built needs care. Filling the table in a constructor looks natural, but if the ViewController constructor ever calls InitializePrototype, the body of a derived constructor has not run yet and the table is empty. The present code does not have that problem, because the Guid fields have initializers. I build the table on first access and call the virtual DeclareVerbs from there, so it works at whatever point the framework first asks. The list is assigned before DeclareVerbs runs, so the declaring methods can use the same property without recursing.

The name InitializePrototype also suggests that working controllers may be copied from a prototype, although I have not confirmed how ViewController does it. If the copy is a memberwise one, the table is shared, and a delegate bound to the prototype would act on the prototype's ModelItem. I avoid depending on the answer: every rule and action receives the controller as an argument, and the shared class passes this at the time of the call. The cost is a cast to BaseServiceViewController inside the service delegates. That cast is also what lets them reach protected members legally.

Appearance is a factory and not a ready Verb because building one reads strings and loads an icon. Today that happens only in InitializePrototype, and it should not start happening whenever someone asks whether a verb is enabled. The factory receives the declared identifier, so the Verb it returns does not need a second mention of which Guid it belongs to.

Take a writable service whose owner is not in design mode. Under the present lines, Edit gives true because only IsModelItemReadOnly matters, while Update Metadata and delete give false because IsDesignMode is false. Under the new lines, IsWritable returns true for Edit and IsWritableInDesignMode returns false for the other two. For a read-only service all three give false both before and after, and the owner is not cast in either version because the && stops at the first operand.

Now take a subclass that wants an extra verb and forgets its action. Written in the present style, the verb is registered and its identifier reaches base.DoVerbImpl when the user picks it. Written as a declaration with a null action, DeclareVerb throws ArgumentNullException naming execute the first time the table is needed. The mistake surfaces during development and not as a menu item that fails to do its job.

A null verb needs separate attention. BaseServiceViewController throws ArgumentNullException with Strings.ArgumentNull, and I keep that check in its override. The shared IsVerbEnabledImpl must not add the same exception for behavior and binding controllers, since today a null goes straight from them to ViewController. It therefore skips the lookup for null and lets the framework decide. With no declarations in those two bases, every other verb also passes through unchanged.

Order matters for the menu. The shared InitializePrototype walks the list in declaration order and then calls the framework, so Edit still comes before Update Metadata and both are still added before base.InitializePrototype runs. Declaring an identifier a second time updates its entry in place, so a subclass can tighten the rule for Edit without moving it. Because DeclareVerbRule touches only IsEnabled, the existing factory and action survive.

Compatibility for the existing subclasses looks straightforward. The service controllers override InitializePrototype and DoUpdateMetadataVerb, and those overrides keep their signatures. The action calls the virtual DoUpdateMetadataVerb, so their versions still run. A subclass that replaces InitializePrototype without calling the base gets no service verbs registered by it, as today, while the availability rules still apply because they do not depend on registration having happened.

Tests should pin the availability table for Edit, Update Metadata, delete and copy over the combinations of read-only and design mode, and check that a null verb still throws for services. They should also check the registration order, that delete still reaches DoDeleteVerb through the framework, and that a declaration without an action throws. One more case is worth having: a rule redeclared by a subclass should change availability and leave position and action alone. If prototypes do turn out to be copied, a test that runs Edit on a copy would confirm that the action receives that copy.

@@ -2,8 +2,8 @@
  * Three view-controller bases adapt model descriptors to the ViewController framework. Each one
  * casts ModelItem to a behavior, binding or service descriptor and exposes that descriptor's owner
  * and name; assignments to Name are ignored. The service controller adds Edit and Update Metadata
- * verbs. InitializePrototype registers them, IsVerbEnabledImpl gates them and delete, and
- * DoVerbImpl dispatches them, passing other verbs to the base class.
+ * verbs. DescriptorViewController, the base shared by all three, registers, gates and dispatches
+ * the verbs declared in DeclareVerbs, passing other verbs to the framework.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,117 @@
 
 namespace Ralvatix.ObjectModel.WebServiceBase.ViewControllers
 {
-	public class BaseBehaviorViewController: ViewController
+	/// <summary>
+	/// Keeps each declared verb together with the rule that enables it and the action that runs it.
+	/// Verbs without a declaration are left to the framework.
+	/// </summary>
+	public abstract class DescriptorViewController : ViewController
+	{
+		// Called only while the verbs are being registered, so resources are not loaded earlier.
+		protected delegate Verb VerbFactory(Guid verbId);
+
+		private sealed class VerbDeclaration
+		{
+			public Guid Id;
+			public VerbFactory Create;
+			public Predicate<DescriptorViewController> IsEnabled;
+			public Action<DescriptorViewController> Execute;
+		}
+
+		private List<VerbDeclaration> _declarations;
+
+		// Built on first use, so it does not matter when the framework first asks for a verb.
+		private List<VerbDeclaration> Declarations
+		{
+			get
+			{
+				if(_declarations == null)
+				{
+					_declarations = new List<VerbDeclaration>();
+					DeclareVerbs();
+				}
+				return _declarations;
+			}
+		}
+
+		/// <summary>
+		/// Overrides call the base method first and then declare their own verbs. Rules and actions
+		/// must use the controller passed to them, not the one that declared them.
+		/// </summary>
+		protected virtual void DeclareVerbs()
+		{
+		}
+
+		/// <summary>
+		/// Declares a verb owned by this controller; verbs are registered in declaration order.
+		/// </summary>
+		protected void DeclareVerb(Guid verbId, VerbFactory create, Predicate<DescriptorViewController> isEnabled, Action<DescriptorViewController> execute)
+		{
+			if(create == null)
+				throw new ArgumentNullException("create", Strings.ArgumentNull);
+			if(execute == null)
+				throw new ArgumentNullException("execute", Strings.ArgumentNull);
+
+			DeclareVerbRule(verbId, isEnabled);
+			VerbDeclaration declaration = FindDeclaration(verbId);
+			declaration.Create = create;
+			declaration.Execute = execute;
+		}
+
+		/// <summary>
+		/// Declares only when a verb is enabled. An earlier declaration of the same verb keeps its
+		/// position, appearance and action.
+		/// </summary>
+		protected void DeclareVerbRule(Guid verbId, Predicate<DescriptorViewController> isEnabled)
+		{
+			if(isEnabled == null)
+				throw new ArgumentNullException("isEnabled", Strings.ArgumentNull);
+
+			VerbDeclaration declaration = FindDeclaration(verbId);
+			if(declaration == null)
+			{
+				declaration = new VerbDeclaration();
+				declaration.Id = verbId;
+				Declarations.Add(declaration);
+			}
+			declaration.IsEnabled = isEnabled;
+		}
+
+		private VerbDeclaration FindDeclaration(Guid verbId)
+		{
+			return Declarations.Find(delegate(VerbDeclaration item) { return item.Id == verbId; });
+		}
+
+		protected override void InitializePrototype()
+		{
+			foreach(VerbDeclaration declaration in Declarations)
+			{
+				if(declaration.Create != null)
+					this.OriginalTasksCommandVerbs.Add(declaration.Create(declaration.Id));
+			}
+			base.InitializePrototype();
+		}
+
+		protected override bool IsVerbEnabledImpl(Verb verb)
+		{
+			VerbDeclaration declaration = (verb == null) ? null : FindDeclaration(verb.Id);
+			if(declaration == null)
+				return base.IsVerbEnabledImpl(verb);
+			return declaration.IsEnabled(this);
+		}
+
+		protected override void DoVerbImpl(Guid verbId)
+		{
+			VerbDeclaration declaration = FindDeclaration(verbId);
+			// A declaration without an action only controls the availability of a framework verb.
+			if(declaration == null || declaration.Execute == null)
+				base.DoVerbImpl(verbId);
+			else
+				declaration.Execute(this);
+		}
+	}
+
+	public class BaseBehaviorViewController: DescriptorViewController
 	{
 		/// <summary>
 		/// The cast is unchecked, so a ModelItem of another type throws InvalidCastException on
@@ -64,7 +174,7 @@
 		}
 	}
 
-	public class BaseBindingViewController : ViewController
+	public class BaseBindingViewController : DescriptorViewController
 	{
 		protected BindingDescriptor Binding
 		{
@@ -97,11 +207,10 @@
 
 	}
 
-	public class BaseServiceViewController : ViewController
+	public class BaseServiceViewController : DescriptorViewController
 	{
 		/// <summary>
-		/// These fixed identifiers link the verbs registered in InitializePrototype to their checks
-		/// in IsVerbEnabledImpl and their dispatch in DoVerbImpl.
+		/// These fixed identifiers name the verbs that DeclareVerbs declares for a service.
 		/// </summary>
 		protected readonly Guid EditVerbId = new Guid("{FC5873F7-AC0C-4571-9263-4BC9C4D34A64}");
 		protected readonly Guid UpdateMetadataVerbId = new Guid("{5A779469-49D1-41a6-AD1C-0C8F05A168D6}");
@@ -148,46 +257,33 @@
 			if(verb == null)
 				throw new ArgumentNullException("verb", Strings.ArgumentNull);
 
+			return base.IsVerbEnabledImpl(verb);
+		}
+
+		protected override void DeclareVerbs()
+		{
+			base.DeclareVerbs();
+
+			DeclareVerb(EditVerbId, CreateEditVerb, IsWritable,
+				delegate(DescriptorViewController controller) { ((BaseServiceViewController)controller).DoEditVerb(); });
+			DeclareVerb(UpdateMetadataVerbId, CreateUpdateMetadataVerb, IsWritableInDesignMode,
+				delegate(DescriptorViewController controller) { ((BaseServiceViewController)controller).DoUpdateMetadataVerb(); });
+
+			// The framework runs delete and copy, so only their availability is declared here.
+			DeclareVerbRule(ViewController.DeleteVerbId, IsWritableInDesignMode);
 			// Copying to the buffer is disabled for services whatever their state.
-			if (verb.Id == ViewController.CopyToBufferVerbId)
-				return false;
-			// Edit depends only on whether the item is read-only.
-			if(verb.Id == this.EditVerbId)
-			{
-				return !IsModelItemReadOnly;
-			}
-
-			if(verb.Id == UpdateMetadataVerbId || verb.Id == ViewController.DeleteVerbId)
-			{
-				// Refresh and delete both need a writable item whose owner is in design mode; the
-				// cast throws if the owner lacks IProjectItemBoundObject.
-				return (!IsModelItemReadOnly && ((IProjectItemBoundObject)this.ModelItemOwner).IsDesignMode);
-			}
-
-			return base.IsVerbEnabledImpl(verb);
-		}
-
-		protected override void DoVerbImpl(Guid verbId)
-		{
-			if(verbId == this.EditVerbId)
-			{
-				DoEditVerb();
-				return;
-			}
-			if(verbId == this.UpdateMetadataVerbId)
-			{
-				DoUpdateMetadataVerb();
-				return;
-			}
-
-			base.DoVerbImpl(verbId);
-		}
-
-		protected override void InitializePrototype()
-		{
-			this.OriginalTasksCommandVerbs.Add(new Verb(EditVerbId, Strings.Edit, Strings.WebServiceEditVerbDescription, Resources.LR.GetIcon("Props.ico")));
-            this.OriginalTasksCommandVerbs.Add(new Verb(UpdateMetadataVerbId, Strings.RefreshMetadata, Strings.WebServiceUpdateMetadataVerbDescription, Resources.LR.GetIcon("Refreshing.ico")));
-			base.InitializePrototype();
+			DeclareVerbRule(ViewController.CopyToBufferVerbId, delegate { return false; });
+		}
+
+		// Edit depends only on whether the item is read-only.
+		private static bool IsWritable(DescriptorViewController controller)
+		{
+			return !((BaseServiceViewController)controller).IsModelItemReadOnly;
+		}
+
+		private static Verb CreateEditVerb(Guid verbId)
+		{
+			return new Verb(verbId, Strings.Edit, Strings.WebServiceEditVerbDescription, Resources.LR.GetIcon("Props.ico"));
 		}
 
 
@@ -218,12 +314,24 @@
 		}
 
 
+		private static Verb CreateUpdateMetadataVerb(Guid verbId)
+		{
+			return new Verb(verbId, Strings.RefreshMetadata, Strings.WebServiceUpdateMetadataVerbDescription, Resources.LR.GetIcon("Refreshing.ico"));
+		}
+
 		/// <summary>
 		/// This virtual method has no body, so the Update Metadata verb does nothing unless a
 		/// subclass overrides it.
 		/// </summary>
 		protected virtual void DoUpdateMetadataVerb()
 		{
+		}
+
+		// Refresh and delete both need a writable item whose owner is in design mode; the cast
+		// throws if the owner lacks IProjectItemBoundObject.
+		private static bool IsWritableInDesignMode(DescriptorViewController controller)
+		{
+			return IsWritable(controller) && ((IProjectItemBoundObject)controller.ModelItemOwner).IsDesignMode;
 		}
 
 		protected override void DoDeleteVerb()
